The ribbon view model has two separate preferences for silencing warnings: one for missing fonts, and one for file formats that high resolution preview does not support. There is no combined state, so a ribbon cannot offer one switch for both. A user who wants every warning back has to find and clear each preference.

Please offer one bindable value covering both preferences. It should say whether both, neither or only one is suppressed, set both when switched on or off, and announce changes when either preference changes. The two existing preferences must keep working as they do now.

The two warning preferences are independent booleans here. The SuppressMissingFontsWarning setter compares the new value with its backing field, stores it and raises a change under its own property name. The setter for the unsupported file format warning does the same under its own name. Nothing relates the two, so a view that wants a single "silence warnings" control has to combine them itself, with a converter and some way of writing back to both. That is awkward in XAML, and the rule for what a mixed state means would live in the view instead of next to the data.

I want a property, SuppressAllWarnings, that is computed from the two backing fields and has no field of its own. A third stored flag is the obvious alternative, but it could disagree with the other two as soon as one of them changes alone, and it would raise the question of whether it needs saving as well. With a derived value there is only one truth, and I need no new preference in the client setting.

The type has to be a nullable bool. With a plain bool I would have to choose between "both" and "any", and either choice hides the case where exactly one warning is suppressed. A nullable bool says true for both, false for neither and null for a mixture, which is also the shape a WPF check box uses for its checked state. If the two fields are equal I return that shared value, otherwise null.

For writing, true or false goes through the two public setters, not straight to the fields. That keeps their equality checks and their own notifications, and whatever listens to those names, probably including the code that copies the preferences to the client setting, sees an ordinary change. Assigning null does nothing: a mixture describes a difference between the two preferences and does not say which one should be on. A control bound to this should therefore show the third state but not let the user pick it.

The combined value changes whenever either preference does, so both setters have to announce it as well. I raise it inside the existing equality check, after the preference's own notification, so assigning an equal value still raises nothing. Since the raise sits in the setters, it also covers changes that reach the view model from elsewhere, as long as they go through those properties. The visible effect for existing listeners is one additional PropertyChanged event per real change, under a new name. A listener that picks out names it knows should ignore it; I expect this class's own handler does, but that is worth checking.

Take missing fonts suppressed and the file format warning not suppressed. Today a view can only read true and false from two properties, and setting the second to true raises one event, for that property. With the new value it first reads null; after the second preference becomes true it reads true, and two events are raised, the preference's own and then the combined one. Setting the combined value to false from the mixed start clears missing fonts and leaves the other alone, because it is already false, so again two events are raised.

Switching both from false to true through the combined value passes briefly through the mixture: after the first preference is set, the combined notification goes out while the value reads null, and after the second it goes out again with true. I could hold notifications back until both are written, but that would need a flag shared between the setters for a state that lasts only inside one assignment. The last notification always matches the final value, so I accept it.

Tests should pin down all four combinations of the two preferences and what the combined value reads for each, that assigning true and false reaches both, and that assigning null leaves a mixed pair untouched. They should also check that changing either preference alone raises the combined name and that assigning an equal value raises nothing. The ribbon control's code-behind reads only UserInterfaceMode from this view model, so it is unaffected. Placing an actual control in the ribbon is a separate step in the view.

@@ -73,6 +73,16 @@
     /// Suppress warning about unsupported file formats for high resolution preview.
     /// </summary>
     private bool _suppressUnsupportedFileFormatForHighResolutionPreviewWarning;
+
+    #endregion
+
+    #region SuppressAllWarnings
+
+    /// <summary>
+    /// The <see cref="SuppressAllWarnings" /> property's name. The value is derived from the two
+    /// warning preferences, so it has no backing field.
+    /// </summary>
+    public const string SuppressAllWarningsPropertyName = "SuppressAllWarnings";
 
     #endregion
 
@@ -307,6 +317,32 @@
     }
 
     /// <summary>
+    /// Gets or sets the combined state of the missing fonts and the unsupported file format
+    /// warning preferences.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if both warnings are suppressed; <c>false</c> if neither is; <c>null</c> if only
+    /// one of them is.
+    /// </value>
+    public bool? SuppressAllWarnings {
+      get {
+        if (this._suppressMissingFontsWarning == this._suppressUnsupportedFileFormatForHighResolutionPreviewWarning) {
+          return this._suppressMissingFontsWarning;
+        }
+
+        return null;
+      }
+      set {
+        // The mixed state does not say which warning to suppress, so assigning null changes
+        // nothing. The public setters are used so each preference raises its own change.
+        if (value.HasValue) {
+          this.SuppressMissingFontsWarning = value.Value;
+          this.SuppressUnsupportedFileFormatForHighResolutionPreviewWarning = value.Value;
+        }
+      }
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether [suppress missing fonts warning].
     /// </summary>
     /// <value><c>true</c> if [suppress missing fonts warning]; otherwise, <c>false</c>.</value>
@@ -318,6 +354,7 @@
         if (this._suppressMissingFontsWarning != value) {
           this._suppressMissingFontsWarning = value;
           this.RaisePropertyChanged(SuppressMissingFontsWarningPropertyName);
+          this.RaisePropertyChanged(SuppressAllWarningsPropertyName);
         }
       }
     }
@@ -334,6 +371,7 @@
         if (value != this._suppressUnsupportedFileFormatForHighResolutionPreviewWarning) {
           this._suppressUnsupportedFileFormatForHighResolutionPreviewWarning = value;
           this.RaisePropertyChanged(SuppressUnsupportedFileFormatForHighResolutionPreviewWarningPropertyName);
+          this.RaisePropertyChanged(SuppressAllWarningsPropertyName);
         }
       }
     }
